Keyword rank lookups keep fetching result pages until the search runs out. A poorly ranked video can cost many search requests of API quota. Callers should be able to cap how many pages are searched, and a video beyond the cap should count as not found. Existing calls must behave as today.

Today `GetYoutubeKeywordRank` fetches one page of up to 50 results. When the last item on that page does not match and the response carries a `nextPageToken`, the method calls itself with that token. Apart from finding the video, the only thing that stops this recursion is a page without items or without a next-page token, so there is no way to limit how many search requests one lookup makes. For a broad keyword this can mean many requests and a deep recursion, just to report that the video is not there.

I want an optional page limit on the method itself. It should be an optional trailing parameter whose default keeps today's unlimited behaviour. Existing four-argument calls, such as the ones passing "" as the token, then compile unchanged and return the same values. A separate overload or a global setting would also be possible, but the limit belongs to one lookup. It also needs to shrink as the recursion descends, so passing it down as a parameter is the natural fit.

The rule is this: a limit of 1 means this page is the last one read, so the recursion condition gains a `maxPages != 1` test. When the limit is above 1, the next call receives one less. When it is zero or negative, the next call receives 0, which keeps it unlimited. A video found on a page that is actually read keeps exactly the same rank as today, including the +50 offset per level. Only pages past the cap are skipped, and skipping them yields 0, just like "not found". The header comment and the comment above the recursion condition both describe when recursion ends, so both need the new stopping condition.

Take a video that sits second on the second page. With the default, or with a limit of 2, the second call returns 2 and the first adds 50, giving 52 as today. With a limit of 1, the first call never recurses and returns 0. A test should cover these three cases, plus a negative limit behaving like the default.

@@ -1,8 +1,9 @@
 /*
  * Finds a video's 1-based position in YouTube search results for a keyword, fetching one page of
  * up to 50 results per request. If the video is not on the current page and the response has a
- * next-page token, the method calls itself with that token and offsets any hit by 50 per page. It
- * returns 0 when the video is not found.
+ * next-page token, the method calls itself with that token and offsets any hit by 50 per page. An
+ * optional page limit stops the search after that many pages; zero or less searches until the
+ * results run out. It returns 0 when the video is not found within the pages searched.
  */
 using RestSharp;
 using Newtonsoft.Json.Linq;
@@ -11,7 +12,7 @@
 {
     public static partial class Youtuber
     {
-        public static int GetYoutubeKeywordRank(string keyword, string video, string regionCode, string nextPageToken)
+        public static int GetYoutubeKeywordRank(string keyword, string video, string regionCode, string nextPageToken, int maxPages = 0)
         {
             // Stays 0 unless the video matches on this page or a later one.
             var rank = 0;
@@ -48,11 +49,13 @@
                         break;
                     }
                     // Recursion starts only after the last item of the page fails to match, and it
-                    // ends at a page without a nextPageToken.
-                    if (jObject["nextPageToken"] != null && j >= jObject["items"].Count - 1 && i == 2)
+                    // ends at a page without a nextPageToken or once maxPages pages have been read.
+                    if (jObject["nextPageToken"] != null && j >= jObject["items"].Count - 1 && i == 2 && maxPages != 1)
                     {
                         nextPageToken = (string) jObject["nextPageToken"];
-                        rank = GetYoutubeKeywordRank(keyword, video, regionCode, nextPageToken);
+                        // Zero or less keeps the search unlimited; otherwise the next page gets one page less.
+                        var remainingPages = maxPages > 1 ? maxPages - 1 : 0;
+                        rank = GetYoutubeKeywordRank(keyword, video, regionCode, nextPageToken, remainingPages);
                         if (rank > 0)
                         {
                             // Each recursion level adds 50, so position 3 on the third page is
